Log entries can be written under a marker, but this repository offers no way to ask for them by marker. Some entries also carry a qualifier after the marker name, which each caller glues on by hand, so comparing against the marker alone misses them.

We want to fetch the entries of one marker, oldest first, with qualified ones included, and to narrow them by user or by qualifier. Markers whose names merely start alike must not get mixed up. Writing a qualified entry should no longer require building the text by hand. Existing calls and stored text stay as they are.

The repository is about writing. The header comment describes entries going into the Log4 table with a time, a text marker and JSON content, and the insert overloads differ only in how they receive the marker, the content and the user. Nothing in that description covers reading entries back by what they mean. A caller who wants the entries of one marker has to filter ObterTodos and compare strings itself, which requires knowing how an enum member turns into stored text.

That knowledge is less trivial than it looks. The services that clean up duplicate diagnostics write their marker as DiagnosticoExclusaoDeDuplicado, an underscore and a programme name, joined at each call site. Comparing the stored text with the member's name therefore finds none of those entries, although they are exactly what someone investigating a removed duplicate would look for. The underscore is a convention that lives only in the callers, so I want the repository to own it.

The obvious shortcut is a plain prefix match, and the enum itself shows why that is wrong. AtualizarEventos is a prefix of AtualizarEventosErro, so a lookup for successful updates would also return the failures. The rule I need is narrower: the stored text equals the member's name, or it begins with the name followed by the underscore.

Putting that whole rule into the database query is tempting, but the prefix test may be translated to a LIKE pattern, depending on the SQLite library version. In LIKE an underscore matches any single character, so "AtualizarEventos_" would match AtualizarEventosErro again, silently. I let the query use only the bare member name as a coarse filter, which has no wildcard in it, and apply the exact rule in memory with an ordinal comparison. The coarse filter can return too much but never too little, and it keeps unrelated rows out of memory.

Take a table holding one entry marked AtualizarEventos and one marked AtualizarEventosErro. Today there is no lookup to call, and a hand-written prefix test returns both. With ObterPorMarcador(MarcadorEnum.AtualizarEventos), both rows come back from the query as candidates, PertenceAoMarcador accepts the first because the texts are equal, and it rejects the second because the character after the shared part is E rather than an underscore. The result is one entry.

For the qualified case, suppose the programme is "Apicultura". The text joined by hand is DiagnosticoExclusaoDeDuplicado_Apicultura, and the new Incluir overload composes exactly the same string before handing it to the string-marker insert. A lookup for the marker returns it, and a lookup with the qualifier "Apicultura" returns it while leaving other programmes out. Entries already on devices are found too, because the stored form does not change.

The query has to be read to the end while the lock is held. A SQLite table query runs when it is enumerated, so returning it from inside the lock would leave the actual reading unprotected. That is why the lookups return a List and why ToList sits inside the lock block. The exact filtering and the sorting work on a private list, so they can happen after the lock is released. I sort in memory by datahora because that sort is stable: entries with the same time stay in the order the table gave them.

An empty or null qualifier needs a decision. Joining by hand gives a trailing underscore, which says nothing useful, so the new overload writes the bare member name in that case. Asking for an empty qualifier likewise returns only the entries without one. An older entry that does end in a bare underscore is still returned by the lookup on the marker alone, since it satisfies the prefix rule, so nothing existing disappears from the broad view.

Narrowing by user has a limit that belongs in the comments. The overload without a user leaves usuarioid at whatever default Log4 gives it, so those entries show up in a lookup by user only when that default is the id asked for. I do not want to guess at ownership after the fact, so I state this next to that overload. The enum comment also gains a warning: renaming a member hides its older entries from the lookup, and a name containing an underscore would be read as a qualified form of another marker.

The new insert takes a string in second position and four arguments in all. The existing device-info insert also has four, but it expects an app version object there, so the two should not compete for any call that compiles today. I leave the duplicate-cleaning services alone. When they move over, they should keep passing the same content argument they pass now, which is already JSON text, because the repository serializes content itself and a different argument would change what gets stored.

Tests should pin down the points where a careless version fails: AtualizarEventos must not return AtualizarEventosErro; a hand-joined marker and one written through the new overload must store the same text and both come back under the marker; the qualifier lookup must separate two programmes; an empty qualifier must store the plain name; and the user lookup must exclude another user's entries. A case with out-of-order times would confirm that the oldest entry comes first.

@@ -1,8 +1,12 @@
 /*
  * Writes log entries to the Log4 table, each stamped with the current time, a text marker and its
- * content serialized to JSON. The enum-with-user and device-info overloads funnel into the
- * string-marker insert. The enum-only overload builds its own entry and sets no user id.
+ * content serialized to JSON. The enum-with-user, qualified and device-info overloads funnel into
+ * the string-marker insert. The enum-only overload builds its own entry and sets no user id.
+ * Entries can be read back by marker, optionally narrowed by user or by qualifier.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using NorviMex.Core.Models;
 using GARSAREL.Framework.Util.Extensions;
 using GARSAREL.Framework.XamarinSqLite.Interface;
@@ -24,7 +28,9 @@
 
         /// <summary>
         /// Severity names come first, followed by markers for app events. A marker is stored as the
-        /// member's name, so renaming a member changes the text written for new entries.
+        /// member's name, so renaming a member changes the text written for new entries and hides the
+        /// older ones from ObterPorMarcador. Names carry no underscore, because it separates a marker
+        /// from its qualifier.
         /// </summary>
         public enum MarcadorEnum
         {
@@ -45,6 +51,38 @@
             DiagnosticoExclusaoDeDuplicado
         }
 
+        /// <summary>
+        /// Entries of one marker, oldest first. Qualified entries are included; markers whose names
+        /// merely begin the same way are not.
+        /// </summary>
+        public List<Log4> ObterPorMarcador(MarcadorEnum marcador)
+        {
+            var nome = marcador.ToString();
+            List<Log4> candidatos;
+            // The query only runs when it is read, so it is read to the end under the lock.
+            lock (locker)
+            {
+                candidatos = Contexto.Table<Log4>().Where(c => c.marcador.StartsWith(nome)).ToList();
+            }
+            // The exact rule stays out of the query: in a LIKE pattern "_" matches any character.
+            return candidatos
+                .Where(c => PertenceAoMarcador(c.marcador, nome))
+                .OrderBy(c => c.datahora)
+                .ToList();
+        }
+        public List<Log4> ObterPorMarcador(MarcadorEnum marcador, int usuarioid)
+        {
+            return ObterPorMarcador(marcador).Where(c => c.usuarioid == usuarioid).ToList();
+        }
+        /// <summary>
+        /// Only the entries with this qualifier; an empty one selects the entries without any.
+        /// </summary>
+        public List<Log4> ObterPorMarcador(MarcadorEnum marcador, string qualificador)
+        {
+            var completo = ComporMarcador(marcador, qualificador);
+            return ObterPorMarcador(marcador).Where(c => c.marcador == completo).ToList();
+        }
+
         public void Incluir(string marcador, object conteudo, int usuarioid)
         {
             base.Incluir(
@@ -57,13 +95,21 @@
                 }
                 );
         }
+        /// <summary>
+        /// Stores the marker followed by "_" and the qualifier, or the marker alone when the
+        /// qualifier is empty.
+        /// </summary>
+        public void Incluir(MarcadorEnum marcador, string qualificador, object conteudo, int usuarioid)
+        {
+            this.Incluir(ComporMarcador(marcador, qualificador), conteudo, usuarioid);
+        }
         public void Incluir(MarcadorEnum marcador, object conteudo, int usuarioid)
         {
             this.Incluir(marcador.ToString(), conteudo, usuarioid);
         }
         /// <summary>
         /// Builds its entry directly instead of delegating, so usuarioid keeps whatever default
-        /// Log4 gives it.
+        /// Log4 gives it. A lookup by user finds the entry only under that default.
         /// </summary>
         public void Incluir(MarcadorEnum marcador, object conteudo)
         {
@@ -94,5 +140,19 @@
                     identificacao = identificacao.Get()
                 }, usuarioId);
         }
+
+        private const string SeparadorDeQualificador = "_";
+
+        private static string ComporMarcador(MarcadorEnum marcador, string qualificador)
+        {
+            return string.IsNullOrEmpty(qualificador)
+                ? marcador.ToString()
+                : marcador.ToString() + SeparadorDeQualificador + qualificador;
+        }
+        private static bool PertenceAoMarcador(string gravado, string nome)
+        {
+            return gravado == nome
+                || gravado.StartsWith(nome + SeparadorDeQualificador, StringComparison.Ordinal);
+        }
     }
 }
